When a worksheet part holds a bad cell attribute, the error text gives the user little to go on. An unknown Type value, or a Width or Height that is no integer, surfaces with the general wording of the platform's parsers, which never says which attribute was wrong. Two null checks also report a parameter called "wb" that does not exist. We want texts that name the attribute and quote its value, plus the cell for merge spans, and null checks that name the real parameter. Exception types must stay as they are, with the original failure still attached.

The texts that come out of this reader on bad input are mostly not its own. ReadCellData passes the Type value straight to Enum.Parse, and ReadMergedCells passes Width and Height straight to XmlConvert.ToInt32. Whatever those methods say is what the user of a damaged workbook ends up reading, and they know nothing of cells, merges or attribute names.

Two inputs show the gap. With Type="Foo", assuming Foo is no member of XmlSerializationCellType, Enum.Parse throws an ArgumentException that says the requested value was not found, with no hint that it was a cell type. With Width="2.5", XmlConvert.ToInt32 throws a FormatException that says only that the input has the wrong format. Width and Height fail in the same words, so the two cannot be told apart, and nothing says which of possibly thousands of cells is at fault.

Under the new lines the first case reads "Type 'Foo' is not a known cell type." For the second, with the anchor passed as row 1 and column 2, the text is "Width '2.5' of the merged area at row 2, column 3 is not a whole number." The row and column get one added because the method receives them zero-based: the caller passes row - 1 and index - 1. A person looking for the cell in a spreadsheet counts from one, so the text should too.

I keep the exception types exactly. Turning everything into XmlFormatException is tempting, since ReadCellData already throws it when Type is missing, but a caller that catches FormatException or ArgumentException around a load would then stop catching. I want to improve the wording, not the contract. Each failure is therefore caught by its type and thrown again as the same type, with the original as InnerException, so the parser's own detail and stack remain available. The missing-Type branch stays untouched.

Both parsers have a second way to fail. A Width of 99999999999 is a well-formed number that does not fit an Int32, and XmlConvert.ToInt32 answers with OverflowException. Enum.Parse does the same for a numeric Type beyond the range of the enum's underlying type. If I handled only the common failure, these would keep the bare wording, so each gets its own catch with a text about range. Numeric Type values that Enum.Parse accepts today go on being accepted, because the call itself is the same.

Width and Height need identical treatment, so I put the lookup, the conversion and the two texts in one private helper rather than writing the catches twice. An absent attribute still gives zero, and Width is still read before Height, so a cell with both values bad complains about Width first. The helper leaves the reader on the attribute it found, just as the present lines do. It builds the description before converting, which costs one short string per span attribute that is present; I accept that for the simpler code.

The null checks are a smaller case of the same fault. ReadWorksheet2 and ReadCellFormats both throw ArgumentNullException("wb") while the parameter is called book, so the text points to a name that is not in the signature. Both become "book", written as a string literal like the "reader" checks beside them. ParamName changes with it. I doubt anything compares that value, but a quick search for "wb" in the program is worthwhile. The summary on ReadCellData also needs new wording, since the exception now comes from the method itself and an out-of-range number deserves a mention.

Tests should pin the type, the text and a non-null InnerException for an unknown Type, a fractional Width, a Height too large for an Int32 and an empty Width, which is a format failure quoted as ''. One more case should have only Height present and valid, to show that the absent Width still counts as zero and the area is still merged. A check that a lower-case Type value still parses guards the case-insensitive match.

@@ -17,8 +17,9 @@
 internal partial class WorksheetReader4 : XlsObject
 {
 	/// <summary>
-	/// Returns the run text, or null when the element is empty; Enum.Parse throws ArgumentException
-	/// when the Type value names no member, even ignoring case.
+	/// Returns the run text, or null when the element is empty. Throws ArgumentException when the Type
+	/// value names no member, even ignoring case, and OverflowException when it is a number out of
+	/// range; both texts quote the value.
 	/// </summary>
 	private string ReadCellData(XmlReader reader, XlsCellRecordCollection records, int xfIndex, out XmlSerializationCellType cellType, out RichTextString2 richText)
 	{
@@ -39,7 +40,18 @@
 			throw new XmlFormatException(RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key));
 		}
 		string text = reader.Value;
-		cellType = (XmlSerializationCellType)Enum.Parse(typeof(XmlSerializationCellType), text, ignoreCase: true);
+		try
+		{
+			cellType = (XmlSerializationCellType)Enum.Parse(typeof(XmlSerializationCellType), text, ignoreCase: true);
+		}
+		catch (ArgumentException ex)
+		{
+			throw new ArgumentException("Type '" + text + "' is not a known cell type.", ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException("Type '" + text + "' is out of range for a cell type.", ex);
+		}
 		// Returns from the attribute to the element so that IsEmptyElement describes the element.
 		reader.MoveToElement();
 		if (!reader.IsEmptyElement)
@@ -60,16 +72,8 @@
 		{
 			throw new ArgumentNullException("reader");
 		}
-		int width = 0;
-		int height = 0;
-		if (reader.MoveToAttribute("Width", "2009/9/main"))
-		{
-			width = XmlConvert.ToInt32(reader.Value);
-		}
-		if (reader.MoveToAttribute("Height", "2009/9/main"))
-		{
-			height = XmlConvert.ToInt32(reader.Value);
-		}
+		int width = ReadMergeSpan(reader, "Width", row, column);
+		int height = ReadMergeSpan(reader, "Height", row, column);
 		if (width == 0 && height == 0)
 		{
 			return width;
@@ -89,6 +93,31 @@
 		return width;
 	}
 
+	/// <summary>
+	/// Returns zero when the attribute is absent. Failures of XmlConvert.ToInt32 keep their type and
+	/// get a text with the attribute, its value and the 1-based anchor cell.
+	/// </summary>
+	private static int ReadMergeSpan(XmlReader reader, string attributeName, int row, int column)
+	{
+		if (!reader.MoveToAttribute(attributeName, "2009/9/main"))
+		{
+			return 0;
+		}
+		string description = attributeName + " '" + reader.Value + "' of the merged area at row " + (row + 1) + ", column " + (column + 1);
+		try
+		{
+			return XmlConvert.ToInt32(reader.Value);
+		}
+		catch (FormatException ex)
+		{
+			throw new FormatException(description + " is not a whole number.", ex);
+		}
+		catch (OverflowException ex)
+		{
+			throw new OverflowException(description + " is out of range.", ex);
+		}
+	}
+
 	private void ReadWorksheet2(XmlReader reader, XlsWorkbook book)
 	{
 		if (reader == null)
@@ -97,7 +126,7 @@
 		}
 		if (book == null)
 		{
-			throw new ArgumentNullException("wb");
+			throw new ArgumentNullException("book");
 		}
 		if (reader.IsEmptyElement)
 		{
@@ -125,7 +154,7 @@
 		}
 		if (book == null)
 		{
-			throw new ArgumentNullException("wb");
+			throw new ArgumentNullException("book");
 		}
 		XfRecordCollection formats = book.InnerExtFormats;
 		string name = null;
